When a group of crew is sent to a new home ship, the batch is not handled as a whole. Crew that cannot move, for example because their ship is too far away, still count towards the limit on crew from other owners, so they can block everyone else. When the target is junk, the role copying and clean-up repeat for every crew member.

Only crew that can actually move should count towards the limit. A junk target should receive each other ship's roles once, never its own, and have its old links cleared once. Ownership should work as today.

The input carries a list of crew and one target ship, but the present code treats the list consistently only in part. The limit is worked out over one set of crew, and the moves are carried out over another. On a junk target, work that belongs to the batch is done again for each member. Both problems come from the same place: nothing separates what is true of one crew member from what is true of the group.

The limit comes first. The count behind numToAdd takes every crew whose home ship is not null and whose ship has a different owner from the target. The loop asks for more than that. The old ship must exist in the sim, the sender must be able to give it crew commands, and the distance between the two bounding circles must be at most LoseHomeShipWarningDistance. A crew that fails one of those is skipped, yet it has already been counted.

Take a target owned by player 1 with a limit of 1, and a batch of three crew from player 2's ships, two of which are too far away. Today numToAdd is 3, which is over the limit, so the whole batch is rejected and the one crew member in range stays put. If only crew that can move are counted, numToAdd is 1, which does not exceed 1, and that crew member moves. The two distant ones are skipped, exactly as they would be if the limit were generous.

The rejection rule itself should not loosen. If three crew come from player 2's ships and only one is out of range, numToAdd becomes 2, and a limit of 1 still stops the batch. I considered moving as many as fit instead of refusing all of them, but that is a different rule. It would need a decision about which crew go first, and the present comments clearly describe an all-or-nothing refusal. The fix is to count the right crew, not to change what happens when there are too many.

The simplest way to keep the count and the loop in agreement is to have them ask the same question. I put the per-crew checks into one private method, CanMove, and use it in both places. Copying the three missing conditions into the lambda would also give the right number today, but the two versions could drift apart again the next time a condition changes. The method also deals with a null entry through the same null-conditional read the loop uses now, so a null in the list is neither counted nor moved.

I still call CanMove again when each crew's turn comes, rather than building a fixed list first. The current loop evaluates its conditions at that moment, after earlier crew have moved and possibly after the junk ship has changed owner. Keeping that timing means the verdict on an individual crew is reached the way it is now. The price is a second round of cheap checks on a player action.

The second half concerns junk targets. For every qualifying crew the code sets the owner, allocates a RoleUpdateInfo, adds the roles of the ship the crew is leaving, and queues the removal of every crew source-to-target pair. The clean-up of the resource links that the header mentions belongs to the same per-crew work. Four crew leaving one ship for a junk ship therefore trigger four AddRoles calls with identical roles, each handed the sim's random source. Whether AddRoles recognises roles it has already added would have to be checked; the caller should not depend on it.

What varies is the ship the crew comes from, not the crew member, so I remember which ships have already supplied roles. A HashSet of ships answers that directly, because Add returns true only the first time. With four crew from one ship, AddRoles runs once instead of four times. With two crew from one ship and one from another, it runs twice, once per ship, so a mixed batch still brings the roles of both. The set is never enumerated, so its internal ordering cannot influence the simulation.

I start that set with the target ship in it. The list may contain crew whose home is already the target, and the same crew appearing twice has the target as its home by its second turn. In both cases the present code would copy the junk ship's roles onto itself, which achieves nothing useful. Such crew still take ownership and are still unassigned and reassigned as they are now; only the self-copy goes away.

Clearing the old links is different, because it depends on neither the crew nor the ship they leave. It describes the state the junk ship was in before anyone arrived, so once per batch is enough. A local flag records that it has been done, and the clearing happens on the first move made while the target is junk. I do it inside the loop rather than ahead of it so that a batch in which nobody can move leaves the junk ship untouched, as it does today.

Ownership deserves care. The existing comment says that with several crew the last one's PlayerIndex ends up as the owner, and I keep that assignment on every qualifying turn. I read IsJunk into a local before the owner is written, because the block is now split in two and both halves must act on the same answer. Today there is a single read before the write, and a second read afterwards could give a different result if junk status depends on the owner.

Splitting the role work has one consequence. Adding roles and removing crew links currently share one RoleUpdateInfo and one Apply. Now the roles go through their own update, applied first, and the removals follow in another. The two probably do not affect each other, since one concerns roles and the other pairs of parts. Keeping them together would mean either repeating the removals for each new source ship or feeding several ships into one update, and the present code never calls AddRoles twice on the same object.

Fewer AddRoles calls may also mean fewer draws from game.Sim.Rand, so a simulation can take a different random path after such a transfer than it would now. Every participant presumably executes the same input with the same code, so they stay in step with each other. The serialized members and the constructor are not involved. The crew transfer window still builds the input from its crew and target ship, and the game mode manager's type test still matches.

Tests should cover the count and the junk work separately. For the count: a limit of 1 with one foreign crew in range and two out of range moves exactly one, while two in range moves none. For junk: several crew from one ship should leave the same roles as a single crew would, crew from two ships should bring both sets, and the old crew and resource links should be gone after the batch. A batch with nobody able to move should leave the junk ship's owner and links as they were, and a batch with mixed owners should end with the last mover's player. Finally, the header and the example beside the count describe the old behaviour, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Moves a group of crew to a new home ship. The sender passes if they may give the target crew
  * commands or are allied with it. Failing that, they pass only if the target is junk and all crew
- * assigned to it belong to them. The batch is rejected if too many crew come from ships of another
- * owner. Each crew then moves only if it passes its own checks. When the target is junk, each move
- * also gives the ship to the crew's player and clears its roles and resource links.
+ * assigned to it belong to them. Each crew moves only if it passes its own checks, and the batch is
+ * rejected if too many of the crew that pass them come from ships of another owner. When the target
+ * is junk, each move also gives the ship to the crew's player. The first move clears the ship's old
+ * crew and resource links, and the first move from each other ship copies that ship's roles.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
 			HomeShip = homeShip;
 		}
 
+		// Whether one crew of the batch can move to HomeShip on behalf of the sender. A crew failing
+		// any check is skipped while the others still move.
+		private bool CanMove(GameRoot game, int playerIndex, CrewSoul crew)
+		{
+			// The crew needs a home ship in the sim that the sender may crew-command.
+			var oldShip = crew?.HomeShip;
+			if (oldShip == null ||
+				!oldShip.ExistsInSim(game.Sim) ||
+				!oldShip.Commands.CanExecuteCrewCommandsFrom(playerIndex))
+				return false;
+
+			// The two bounding circles must also be within the crew's LoseHomeShipWarningDistance.
+			return oldShip.DetWorldBoundingCircle.DistanceTo(HomeShip.DetWorldBoundingCircle) <= crew.Rules.LoseHomeShipWarningDistance;
+		}
+
 		public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
 		{
 			if (HomeShip == null ||
@@ -71,10 +87,11 @@
 					return;
 			}
 
-			// Example: the target is owned by player 1 and Crews holds two crew from player 2's
-			// ships, one from a player 1 ship and one null. numToAdd is 2; if the mode's limit is
-			// 1, nothing moves.
-			int numToAdd = Crews.Count(c => c?.HomeShip != null && 
+			// Only crew that can move count towards the limit.
+			// Example: the target is owned by player 1 and Crews holds three crew from player 2's
+			// ships, one of them out of range, plus one from a nearby player 1 ship and one null.
+			// numToAdd is 2; if the mode's limit is 1, nothing moves.
+			int numToAdd = Crews.Count(c => CanMove(game, playerIndex, c) &&
 				c.HomeShip.Metadata.PlayerIndex != HomeShip.Metadata.PlayerIndex);
 
 			int maxAdditional = game.Sim.Mode.GetMaxAdditionalPlayerCrew(HomeShip.Metadata.PlayerIndex);
@@ -86,30 +103,38 @@
 				return;
 			}
 
+			// Ships whose roles need no copying (any more). HomeShip is in from the start, so its
+			// roles are never copied onto itself.
+			var roleSources = new HashSet<Ship> { HomeShip };
+			bool linksCleared = false;
+
 			foreach (var crew in Crews)
 			{
-				// Each crew needs a home ship in the sim that the sender may crew-command. The two
-				// bounding circles must also be within the crew's LoseHomeShipWarningDistance. A
-				// crew failing any check is skipped while the others still move.
-				if (crew?.HomeShip != null && 
-					crew.HomeShip.ExistsInSim(game.Sim) &&
-					crew.HomeShip.Commands.CanExecuteCrewCommandsFrom(playerIndex)
-					&& crew.HomeShip.DetWorldBoundingCircle.DistanceTo(HomeShip.DetWorldBoundingCircle) <= crew.Rules.LoseHomeShipWarningDistance)
+				// Checked again at each crew's turn, since earlier moves may have changed the ships.
+				if (CanMove(game, playerIndex, crew))
 				{
-					if (HomeShip.IsJunk)
+					// Read before the owner changes below, so that both blocks see the same answer.
+					bool isJunk = HomeShip.IsJunk;
+
+					if (isJunk)
 					{
 						// Runs once for each qualifying crew, so with several crew the last one's
 						// PlayerIndex ends up as the owner.
 						HomeShip.Metadata.PlayerIndex = crew.PlayerIndex;
 
+						// Crew leaving the same ship bring the same roles, so each ship is copied
+						// only once.
+						if (roleSources.Add(crew.HomeShip))
+							CopyRolesFrom(game, crew.HomeShip);
+					}
+
+					// The links left on the junk ship only need clearing once per batch.
+					if (isJunk && !linksCleared)
+					{
+						linksCleared = true;
+
 						using (var roleUpdateInfo = RoleUpdateInfo.Alloc(HomeShip))
 						{
-							if (crew.HomeShip != null)
-							{
-								// Roles are copied from the ship the crew is leaving, using the
-								// sim's random source.
-								roleUpdateInfo.AddRoles(crew.HomeShip.Roles, game.Sim.Rand, true);
-							}
 							// Every crew source-to-target pair already on the ship is queued for
 							// removal.
 							foreach (var kvp in HomeShip.Metadata.CrewSourceTargets)
@@ -156,5 +181,16 @@
 				}
 			}
 		}
+
+		// Copies the roles of a ship that crew are leaving to HomeShip, using the sim's random
+		// source.
+		private void CopyRolesFrom(GameRoot game, Ship oldShip)
+		{
+			using (var roleUpdateInfo = RoleUpdateInfo.Alloc(HomeShip))
+			{
+				roleUpdateInfo.AddRoles(oldShip.Roles, game.Sim.Rand, true);
+				roleUpdateInfo.Apply();
+			}
+		}
 	}
 }
